The file threat scan fails quietly in a way that leaves no trace of what it skipped. If a root or subfolder cannot be listed, if analysing a file throws, or if a script is too large or cannot be read, the file or folder simply disappears from the results. Folders dropped by the skip-list also vanish without a word. When a scan comes back emptier than expected, there is no way to tell why. I want each of these silent drops recorded as a diagnostic naming the path and the cause, while scan results and behaviour stay exactly as they are.

Today the scanner is built to fail softly everywhere, and it does so by discarding information. In ScanDirectory, both the inner catch for a subfolder and the outer catch for a root are bare catch blocks with only a comment inside them. An access-denied exception, or a folder removed while it is being enumerated, ends that part of the walk without any record. AnalyzeFile catches every exception and returns a default-constructed FileThreatSnapshot that carries no path. ScanDirectory then drops that snapshot because IsSuspicious is false, so the file that failed is never named anywhere.

Script analysis has the same blind spot. AnalyzeScript returns ScriptAnalysis.Clean for any file over 1024 * 1024 bytes and for any read failure. A 2 MiB .ps1 that is padded to slip past the limit therefore looks exactly like a harmless script. The subfolder skip-list is a further source of silent drops. ShouldSkipDirectory works by plain substring tests, so a Desktop subfolder called "binaries" or "vsync-tools" is skipped because of "\\bin" or "\\vs". Nothing shows that those folders were passed over.

The fix is to write a diagnostic at each of those points and change nothing else. The file already imports System.Diagnostics for FileVersionInfo, so Trace is available without a new dependency. I prefer Trace.WriteLine to Debug.WriteLine. Debug calls are compiled out of release builds, and release builds are where a user would need to know why a scan came back empty. With only the default listener, Trace writes to the debugger output, so nothing changes visibly unless someone attaches a listener. I pass the class name as the category so these lines are easy to filter.

To keep the call sites short and the message shape consistent, I add a single private helper. It takes a stage description, the path, and an optional exception, and it reports the exception's type name and message instead of the full stack. The helper is private, so nothing other scanners depend on changes. Its message is built from strings only and needs no guard of its own.

I deliberately leave the signature catch in ReadFileMetadata silent. Every unsigned file throws there, so a trace line at that point would flood the output with expected noise and hide the real failures. For the same reason I add no tracing to AnalyzeScriptText. It works on text already in memory, and DeepPersistenceScanner calls it once per line.

At the call sites, the two catch blocks in ScanDirectory become catch (Exception ex) and report subDirectory or directory. These catches still swallow, so one unreadable subfolder still does not stop its siblings. The skip branch gains braces and reports the subfolder before continue. AnalyzeFile's catch reports the path argument, because the returned snapshot cannot carry it, and still returns the empty snapshot. AnalyzeScript reports the byte count when it skips a large file and reports the exception when a read fails, and it returns ScriptAnalysis.Clean in both cases as before. The existing doc comments, for example "Files over 1 MiB and unreadable files are treated as clean scripts", stay accurate.

Two examples. First, take a locked file under Temp whose FileInfo.Length throws because the file is deleted between enumeration and analysis. Today AnalyzeFile returns an empty snapshot and the file vanishes silently. With the change the result is identical, and one trace line names the file as dropped with the exception type, for example FileNotFoundException. Second, take a 3,000,000-byte "run.ps1" on the Desktop. Today scriptAnalysis is Clean and nothing says why. Afterwards it is still Clean, but the trace reports that a 3000000-byte script was not read.

A test should attach a listener to Trace.Listeners around a call to AnalyzeFile on a path that does not exist. Two assertions pin it down: the returned snapshot still has IsSuspicious false, and a line in the FileThreatScanner category contains that path. A second test should confirm that ScanAsync's results for a normal temp layout are unchanged by the tracing.

@@ -95,7 +95,10 @@
             foreach (var subDirectory in Directory.EnumerateDirectories(directory, "*", SearchOption.TopDirectoryOnly))
             {
                 if (ShouldSkipDirectory(subDirectory))
+                {
+                    TraceScanIssue("Subfolder skipped by ShouldSkipDirectory", subDirectory);
                     continue;
+                }
 
                 // The inner try keeps one unreadable subfolder from ending the scan of its
                 // siblings.
@@ -108,15 +111,17 @@
                             results.Add(snapshot);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Skip inaccessible subfolders.
+                    // Skip inaccessible subfolders, but record which one and why.
+                    TraceScanIssue("Subfolder scan failed, remaining files skipped", subDirectory, ex);
                 }
             }
         }
-        catch
-        {
-            // Directory scan should fail softly.
+        catch (Exception ex)
+        {
+            // Directory scan should fail softly; the trace keeps the failed root visible.
+            TraceScanIssue("Root scan failed, remaining entries skipped", directory, ex);
         }
     }
 
@@ -317,8 +322,10 @@
                 IsSuspicious = true
             };
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The default snapshot carries no path, so the failing file is only named here.
+            TraceScanIssue("AnalyzeFile failed, file dropped", path, ex);
             return new FileThreatSnapshot();
         }
     }
@@ -762,14 +769,31 @@
         try
         {
             if (info.Length > 1024 * 1024)
+            {
+                TraceScanIssue($"Script over 1 MiB ({info.Length} bytes) not read, treated as clean", info.FullName);
                 return ScriptAnalysis.Clean;
+            }
 
             return AnalyzeScriptText(File.ReadAllText(info.FullName).ToLowerInvariant(), extension);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceScanIssue("Script could not be read, treated as clean", info.FullName, ex);
             return ScriptAnalysis.Clean;
         }
+    }
+
+    /// <summary>
+    /// Writes a scanner diagnostic to the trace listeners under the class name as category. Scan
+    /// results are unaffected; it only records paths that were skipped or failed softly.
+    /// </summary>
+    private static void TraceScanIssue(string stage, string path, Exception? exception = null)
+    {
+        var message = exception is null
+            ? $"{stage}: {path}"
+            : $"{stage}: {path} ({exception.GetType().Name}: {exception.Message})";
+
+        Trace.WriteLine(message, nameof(FileThreatScanner));
     }
 
     /// <summary>
